A long press announces itself only once, however long the button stays held, so a receiver cannot react to a continued hold, for example to keep stepping a value. Allow an optional repeating notification at a configurable interval while held. It must be off by default.

When a press passes threshold, Update sends the OnLongClickFunction message, moves mState to LongPress and clears mTouch. The condition above requires State.Press, so nothing in Update acts on a press that has already become long. A receiver that wants to do something for as long as the button is held would have to run its own timer, although this component already knows when the hold begins.

I keep the timing here and add a serialized repeatInterval plus a separate message name, OnLongRepeatFunction. Sending the long-click message again would need one field fewer, but a receiver that opens something on a long click would then be triggered over and over. With its own name the repeat stays distinguishable, and anyone who wants the same handler can enter the same name in both fields. mTouch is already null in LongPress, so the schedule rests on RealTime.time and not on the touch's deltaTime.

The interval defaults to 0, which sends no repeats. That matters because QuestLongPress is also attached with AddComponent to the item buttons of a confirm dialog, where the defaults apply and the receivers probably have no repeat handler. Each repeat is scheduled from the current time, so a slow frame gives one message and no burst to catch up. If the object is deactivated during a long press, the release may never arrive, so OnDisable pushes the next repeat out of reach; otherwise the repeats could resume on reactivation with nobody pressing. It leaves mState alone.

Take threshold at 0.35 and a hold of one second. Today the receiver gets a single long click just after 0.35 seconds. With repeatInterval at 0.2 it also gets repeats at roughly 0.55, 0.75 and 0.95 seconds; with 0 it still gets only the long click. A test should pin down both cases, that a touch whose clickNotification is None never repeats, and that disabling during a long press ends the repeats.

@@ -24,8 +24,14 @@
     private string OnNormalTapFunction = "OnNormalTap";
     [SerializeField]
     private string OnLongReleaseFunction = "OnLongRelease";
+    [SerializeField]
+    private string OnLongRepeatFunction = "OnLongRepeat";
+    // Seconds between repeat messages while a long press stays held; 0 or less sends none.
+    [SerializeField]
+    private float repeatInterval = 0f;
     private UICamera.MouseOrTouch mTouch;
     private State mState;
+    private float mNextRepeatTime;
 
     void OnPress(bool isDown)
     {
@@ -64,9 +70,22 @@
             {
                 SetSendMessage(ReceiveGameObject, OnLongClickFunction);
                 mState = State.LongPress;
+                mNextRepeatTime = RealTime.time + repeatInterval;
             }
             mTouch = null;
         }
+        else if (mState == State.LongPress && repeatInterval > 0f && RealTime.time >= mNextRepeatTime)
+        {
+            // Scheduled from now, so a slow frame is not followed by a burst of repeats.
+            mNextRepeatTime = RealTime.time + repeatInterval;
+            SetSendMessage(ReceiveGameObject, OnLongRepeatFunction);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release can be missed while inactive, so this long press must not repeat any more.
+        mNextRepeatTime = float.PositiveInfinity;
     }
 
     private void SetSendMessage(GameObject receiveGameObject, string functionName)
